When the oven flask view is taken down, one failing cleanup step cancels all the steps after it. If disposing the stream throws, the native vessel stays invisible, its pour point stays at the flask mouth and the flask is left behind, with nothing to come back for them. The error also reaches whoever asked for the cleanup, including the hook in front of StopTask. Taking the view down should always give back as much of the vessel as it can. Trouble on the way should appear as a single warning, after the warning for its cause, not as an exception.

Clear takes the view out of the static field first and then undoes things in sequence: the stream is disposed, each renderer gets its recorded flag back, the pour point returns to its stored local position, and the flask is disposed. Nothing separates these steps. An exception in any of them leaves the method, and because `_view` is already null by then, no later call can find the half-restored view and finish the job.

The order makes this worse than it looks. The stream and the flask are the mod's own additions, while the renderer flags and the pour point belong to the game. The stream goes first, so a problem in something the mod added is enough to keep the game's own vessel broken. These are wrappers around engine objects, and some may already be destroyed when a scene goes away, so a throwing step is probably most likely during exactly the kind of cleanup that matters.

Take a pourable with two renderers, a glass recorded as enabled and a cap recorded as disabled, and suppose the stream's Dispose throws. Under the present lines both renderers are left at false, the pour point remains where the flask mouth put it, and the flask is never disposed. With the new lines the glass goes back to true, the cap stays false, the pour point gets its stored position, the flask is disposed, and one warning names the stream as the part that failed.

The catch block in Update has a second consequence. It calls Clear before it sets `_failed`, so if Clear throws there, the marker is never written and the original message is never logged. The task is then not remembered as failed, and a following update can build the view again. That second build snapshots renderers that are still hidden: glass and cap are both recorded as false, and the flask bounds are computed from no renderers at all. Even a clean teardown afterwards faithfully restores the glass to false, so the vessel stays invisible.

The callers matter too. The mod class runs this Clear alongside cleanup calls for other features, so an escaping exception can probably stop whatever follows it there. The Harmony prefix calls Stop directly ahead of the game's StopTask, and an exception in a prefix is a poor thing to put in front of the game's own teardown. Neither place can do anything useful with the error, so Clear is the right level to absorb it and report it.

I could wrap the whole body of Clear in one try block, which would protect the callers but still abandon the remaining steps after the first failure. Nested finally blocks would run everything, but they read badly for this many steps and do not fit a loop over renderers, where each element needs its own protection. Reordering so that the game's objects come first would help with a bad stream, yet one bad renderer would still block the next one. Running each step separately covers all of these, so I keep the existing order.

The view already holds everything that must be undone, so the undoing belongs on it. I give View a Release method with a small local function that runs one named step and records a failure. HiddenRenderer gets its own Restore, which keeps the existing check for a destroyed renderer, and the pour point keeps its existing checks as well. Clear is then left with the static state: take the view out, reset the marker, release the view.

Reporting needs some restraint. A pourable may have many renderers, and a warning for each would bury the useful line. Release therefore keeps the first failure with the name of its part and counts the rest. If only the stream fails, the text ends with the stream's message. If the stream and the flask both fail, it still gives the stream's message, followed by "(and 1 more)". If nothing fails, nothing is logged, so ordinary teardown remains silent.

In the catch block I log the cause before calling Clear. Otherwise a cleanup warning would appear ahead of the error that led to the cleanup, which is confusing to read. The wording of that first warning does not change. The marker still has to be set after Clear, because Clear resets it, and this is now dependable since a failing cleanup step no longer gets out of Clear.

There is also a small gap during construction. The flask is created before the View that owns it, and the arguments for that View include a read of the pour point's local position. If that read throws, the flask already exists but no view refers to it, so Clear cannot dispose it. Reading the position before the flask is built closes the gap. It also means the stored value is taken before anything of the mod's is attached to the pourable, which is the value we want to put back. A flask constructor that throws halfway is still its own responsibility.

Some behaviour is deliberately left alone. Clear still drops the failure marker, so a task that failed can be tried again after any Clear. A renderer whose restore fails is not retried, because I see no reason to expect a second attempt to go better and it would mean holding on to dead objects. The signatures of Clear, Stop and Update do not change, so the existing calls compile as they are.

A test should use a stream whose Dispose throws and check that the glass is enabled, the cap is disabled, the pour point is back at its stored local position, the flask is disposed, and no exception reaches the caller. A second case should make one renderer fail and check that the next one is still restored. A third should throw from setup and again from cleanup, then check that the task counts as failed and that the setup warning comes before the cleanup warning. These types are tied to the engine, so the checks probably have to run inside the game or against stand-ins.

@@ -3,8 +3,9 @@
  * own renderers are hidden and a flask view is drawn in their place. Each update moves the pour
  * point to the flask mouth and sets the fill from the liquid level. Only one view is held in
  * static state, built on the first matching Update. Clear restores the renderer flags and the pour
- * point's local position and disposes the stream and flask. A task whose setup threw is remembered
- * by pointer and skipped until Clear runs.
+ * point's local position and disposes the stream and flask. Each of these steps runs even when
+ * another one throws, and the failures end up in a single warning. A task whose view threw is
+ * remembered by pointer and skipped until Clear runs.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,13 @@
         // Enabled flags are recorded for inactive children too, so Clear restores each one
         // exactly. The flask bounds use only the renderers that were visible.
         var hidden = pour.GetComponentsInChildren<Renderer>(true).Select(r => new HiddenRenderer(r, r.enabled)).ToArray();
+        // Read before the flask is built, so that no engine call can throw while the flask
+        // exists but no view owns it yet.
+        var pourPointPosition = pour.PourPoint.localPosition;
         var flask = new RefineryFlaskView(pour.transform,
           RefineryFlaskView.BoundsIn(pour.transform, hidden.Where(h => h.Enabled).Select(h => h.Renderer)));
         // Stored before the renderers are hidden, so that Clear in the catch can re-enable them.
-        _view = new View(task, flask, hidden, pour, pour.PourPoint.localPosition);
+        _view = new View(task, flask, hidden, pour, pourPointPosition);
         foreach (var renderer in hidden)
           renderer.Renderer.enabled = false;
         flask.Tint(pour.LiquidColor);
@@ -58,9 +62,11 @@
     }
     catch (Exception e)
     {
+      // The cause is logged ahead of any warning from the cleanup it leads to.
+      BrateVoMod.Log.Warning("Crank-O-Nator oven flask: " + e.Message);
+      // Clear resets the marker, so the marker is set afterwards.
       Clear();
       _failed = task.Pointer;
-      BrateVoMod.Log.Warning("Crank-O-Nator oven flask: " + e.Message);
     }
   }
 
@@ -71,33 +77,77 @@
       Clear();
   }
 
+  /// <summary>
+  /// Takes the view down and gives the native vessel back. A failing step is logged, not thrown.
+  /// </summary>
   internal static void Clear()
   {
     var view = _view;
     _view = null;
     // Any Clear also drops the failure marker, so a failed task can be tried again.
     _failed = IntPtr.Zero;
-    if (view == null)
-      return;
-    view.Stream?.Dispose();
-    foreach (var hidden in view.Hidden)
-      if (hidden.Renderer != null) hidden.Renderer.enabled = hidden.Enabled;
-    if (view.Pour != null && view.Pour.PourPoint != null)
-      view.Pour.PourPoint.localPosition = view.PourPointPosition;
-    view.Flask.Dispose();
+    view?.Release();
   }
 
   private sealed record View(StartLabOvenTask Task, RefineryFlaskView Flask, HiddenRenderer[] Hidden,
     PourableModule Pour, Vector3 PourPointPosition)
   {
     internal NativePourStream? Stream { get; set; }
+
+    /// <summary>
+    /// Undoes everything the view changed. Each step runs on its own, so one that throws
+    /// cannot keep the others from giving their part of the vessel back.
+    /// </summary>
+    internal void Release()
+    {
+      string? first = null;
+      var failures = 0;
+
+      void Attempt(string part, Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception e)
+        {
+          failures++;
+          first ??= part + ": " + e.Message;
+        }
+      }
+
+      Attempt("stream", () => Stream?.Dispose());
+      foreach (var hidden in Hidden)
+        Attempt("renderer", hidden.Restore);
+      Attempt("pour point", RestorePourPoint);
+      Attempt("flask", () => Flask.Dispose());
+
+      // One line however many renderers failed.
+      if (failures > 0)
+        BrateVoMod.Log.Warning("Crank-O-Nator oven flask cleanup: " + first +
+          (failures > 1 ? " (and " + (failures - 1) + " more)" : ""));
+    }
+
+    private void RestorePourPoint()
+    {
+      if (Pour != null && Pour.PourPoint != null)
+        Pour.PourPoint.localPosition = PourPointPosition;
+    }
   }
 
-  private sealed record HiddenRenderer(Renderer Renderer, bool Enabled);
+  private sealed record HiddenRenderer(Renderer Renderer, bool Enabled)
+  {
+    // A renderer that was destroyed in the meantime has nothing to restore.
+    internal void Restore()
+    {
+      if (Renderer != null) Renderer.enabled = Enabled;
+    }
+  }
 }
 
 /// <summary>
-/// The prefix tears down the flask view before the game's StopTask runs.
+/// The prefix tears down the flask view before the game's StopTask runs. A cleanup step that
+/// fails is logged by the view and does not get in the way of StopTask.
 /// </summary>
 [HarmonyPatch(typeof(StartLabOvenTask), nameof(StartLabOvenTask.StopTask))]
 internal static class MethMixerOvenViewStop
